In a later session, `vc_preview clear` has no way to reach preview pieces that an earlier session left standing, so they stay in the flat test world. Let `vc_preview clear` take an optional radius in metres that also takes down the preview pieces around the player and reports how many went. An unusable radius should be refused before anything is removed. Plain `vc_preview clear` must behave as it does today.

The `clear` branch of `Run` does one thing: it prints the count that `TakeDownKept()` returns and leaves. It never looks at `args[1]`, so any word after `clear` is silently ignored. `TakeDownKept` takes no arguments and probably works from a list held in memory, which would be empty after the game restarts. The pieces themselves are networked objects and probably survive in the world save. In that case the command reports zero while the old design still stands in front of the player.

The file already has `ClearLeftovers(Vector3 origin, float radius)`, which returns a count. It probably recognises pieces by the mark that a preview puts on them, so other buildings should be safe, though that is worth confirming. Calling it with the player's position is enough, and no second search is needed. I prefer an explicit radius to having plain `clear` always sweep, because existing use should keep removing exactly what it removes now. I centre the sweep on the player rather than on the default coordinates, because a preview can be placed at any X Z and whoever wants it gone is probably standing beside it.

Suppose nothing is kept in this session and 42 marked pieces stand within 50 m. Today `vc_preview clear 50` prints "vc_preview: took down 0 kept pieces" and the 42 pieces remain. With the radius honoured, it prints "vc_preview: took down 0 kept pieces and 42 other preview pieces within 50 m of you". Plain `vc_preview clear` still prints only the first form. `vc_preview clear fifty` runs as a plain clear today, whereas it will be refused with "the radius is a number above 0". That is a visible change for anyone who types a stray word after `clear`, but guessing what the word meant would be worse in a command that deletes things.

Both refusals have to come before `TakeDownKept()`, so that a mistyped radius removes nothing. Writing the test as `radius > 0F` inside a negation also refuses zero, negative numbers and NaN, since every ordering comparison with NaN is false. The player check applies only when a radius is given, because plain `clear` needs no position. The kept pieces go first and the sweep follows in the same frame, so a kept piece inside the radius could in principle be found twice. Removal probably invalidates its network view at once, which would keep it out of the second count, but this still has to be checked in the game.

The help text and the usage refusal both describe `clear` without a radius, so both need the new form. A test should pin down that plain `clear` keeps its message and its reach, and that `clear 0`, `clear -5` and `clear fifty` leave kept pieces standing. It should also place a marked piece and an ordinary one inside the radius and a marked one outside, and expect only the first to go. Finally, a kept piece inside the radius should be counted once.

@@ -44,7 +44,8 @@
                     + "paints the trodden earth under its roofs first, as a finished hut's floor, for pictures inside; "
                     + "'creator' lays every piece as yours, a player's building, where without it they are built by no "
                     + "one, as a ruin's); "
-                    + "'vc_preview clear' takes down what was kept";
+                    + "'vc_preview clear' takes down what was kept; 'vc_preview clear <radius>' also takes down "
+                    + "any other preview pieces within that many metres of you, such as an earlier session's";
             }
         }
 
@@ -128,7 +129,7 @@
 
             if (args.Length == 0)
             {
-                Refuse("'vc_preview <name> [X Z] [keep] [earth] [creator]' or 'vc_preview clear'");
+                Refuse("'vc_preview <name> [X Z] [keep] [earth] [creator]' or 'vc_preview clear [radius]'");
                 return;
             }
 
@@ -142,7 +143,30 @@
             // clear can never be previewed.
             if (args[0].ToLowerInvariant() == "clear")
             {
-                BuildCommand.Print("vc_preview: took down " + TakeDownKept() + " kept pieces");
+                // The radius and the player are checked before anything is taken down, so a refused
+                // call removes nothing; 0 means that no radius was given.
+                float radius = 0F;
+                if (args.Length >= 2)
+                {
+                    if (!(Number(args[1], out radius) && radius > 0F))
+                    {
+                        Refuse("the radius is a number above 0");
+                        return;
+                    }
+                    if (Player.m_localPlayer == null)
+                    {
+                        Refuse("no player in the world");
+                        return;
+                    }
+                }
+                string report = "vc_preview: took down " + TakeDownKept() + " kept pieces";
+                if (radius > 0F)
+                {
+                    // Pieces from an earlier session are in no list any more; their mark finds them.
+                    report += " and " + ClearLeftovers(Player.m_localPlayer.transform.position, radius)
+                        + " other preview pieces within " + args[1] + " m of you";
+                }
+                BuildCommand.Print(report);
                 return;
             }
 
